The way a unit's OID is read is copied five times in this class. GetObject has one copy of the exact-type check over Device, Camera, Video, AlarmIn and AlarmOut. DeleteObject has two, and UpdateObject has two more. Supporting another unit type, or fixing how one type exposes its OID, means changing all five copies the same way, and missing one makes lookup, delete and replace silently disagree about which units match. The question of which unit types carry an OID should be answered in exactly one place. Every lookup, delete and replace must behave exactly as it does today.

Today each of the three OID-based operations works out a unit's OID with its own if/else-if chain. The chain compares unit.GetType() against typeof(Device), typeof(Camera), typeof(Video) and typeof(AlarmIn), casts to that type and reads m_byteOID. A final else tests for AlarmOut with a conditional expression and falls back to null. GetObject(byte[]) runs the chain once per stored unit. DeleteObject runs it once for the argument and once per stored unit, and UpdateObject does the same. That makes five chains of about twenty lines each. They are textually almost identical, differing only in the variable being assigned and whether the loop variable is unit or Unit.

The cause of the problem is plain repetition, not a wrong result. All five chains agree today. But the rule they encode, that these five exact runtime types carry an OID and nothing else does, is the core of this session's bookkeeping. The class header promises that units of the five known types stay unique by OID. That promise only holds if GetObject, DeleteObject and UpdateObject all agree on which units have an OID. With five copies, a sixth unit type would have to be added five times, and one missed copy would quietly let UpdateObject append duplicates through AddObject while GetObject still found the unit.

I want one private static method, GetUnitOID, that takes a Unit and returns its m_byteOID for the five known types, or null otherwise. Each of the five chains collapses to a single call. The method is static because it touches no session state. It is private because nothing outside this class should grow a dependency on it. The public surface of DeviceSession stays the same: no signature, return value or field changes.

The helper must keep the exact-type semantics. The existing chains use GetType() == typeof(...), not the is operator, so a subclass of Device, if one exists, is treated as an unknown type and gets a null OID. Switching to is or as would change which units match and could turn an append into a replace. So GetUnitOID reads the type once into a local and compares it with == against each of the five types in the same order, Device first and AlarmOut last. The order does not affect results, since exact types are mutually exclusive, but keeping it makes the correspondence with the old chains obvious. I say in the helper's summary that subclasses get null, so nobody "simplifies" it to is later.

Another way to get there is a virtual OID property on Unit itself, overridden by the five types. That would be cleaner, but Unit lives in CommonLib.Units and is probably shared with other projects. Changing its shape is far outside this class, and an override would also change the behaviour for subclasses. The helper keeps the decision here, where the lookups are.

I could also pull the whole match-by-OID loop into a shared find-index helper for DeleteObject and UpdateObject. I am not doing that now, because GetObject(byte[]) does not match in the same way. DeleteObject and UpdateObject only call DeviceCenter.CompareOID when both oidSrc and oidDst are non-null. GetObject passes the stored unit's OID straight to CompareOID even when it is null. I do not know what CompareOID does with a null second argument, and it is probably relied on somewhere. One shared loop would force me to pick one of the two null policies and change the other method's behaviour. Keeping the loops and the null guards at the call sites, and sharing only OID extraction, changes nothing observable.

For that reason, GetObject still assigns the helper's result to oid and hands it to CompareOID unconditionally. I keep a comment there saying a unit of any other type passes a null OID to CompareOID, because that is still true and still the notable difference from the other two methods. In DeleteObject and UpdateObject, the `oidSrc != null && oidDst != null` test right after the assignment stays exactly as it is.

Lock handling is untouched. Monitor.Enter is still taken at the same point in each method, before the argument's OID is read. That matters because unit.GetType() on a null argument throws while the lock is held, both before and after this change. Moving the source OID read above Monitor.Enter would change when that exception happens relative to the lock, and that is not the point of this work. In UpdateObject I can fold the declaration and first assignment into `byte[] oidSrc = GetUnitOID(unit);`. It still sits after Monitor.Enter, so the order is the same. In DeleteObject the variables are declared above Monitor.Enter and only assigned after it, and I leave that layout as it is.

Take UpdateObject on a list holding a Device with OID a at index 0 and a Camera with OID x at index 1, called with a new Camera whose OID is also x. In the present code, the Camera branch of the source chain yields x. At Index 0 the Device branch yields a, CompareOID is non-zero, and Index becomes 1. At Index 1 the Camera branch yields x, CompareOID returns 0, the Camera's Copy() replaces the element at index 1, and the method returns 0. With the helper, GetUnitOID returns x for the argument, a for index 0 and x for index 1, so the same comparisons happen with the same values and the same replacement at index 1 returns 0.

Now take DeleteObject called with an instance of some Unit type outside the five. In the present code the final else finds it is not AlarmOut, so oidSrc is null. Every iteration then fails the oidSrc != null guard, the loop ends and the method returns -1. With the helper, GetUnitOID returns null for that type, the guard fails the same way, and the result is still -1. The list is unchanged in both cases.

A side effect is that GetType() is now called once per unit instead of once per branch tested. GetType() has no side effects, so this only saves a few calls inside the locked section. The AddObject copy chain and the nested ternary that picks which Copy() to call in UpdateObject still dispatch on type themselves. They answer a different question, how to copy a unit, rather than where its OID is, and I leave them alone. The helper's summary only claims to be the single source of which types carry an OID.

Nothing else in the file needs to change. IsIpcam reaches the helper only indirectly through GetObject(byte[]), and its fallback to GetObject(uint) does not involve OIDs at all. The class comment and the doc comments on GetObject, DeleteObject and UpdateObject describe matching by OID and null OIDs for unknown types. Those descriptions stay accurate.

A test should pin down that GetUnitOID-backed lookups still work for each of the five types individually. That means GetObject finds each one by its OID, DeleteObject removes it and returns 0, and UpdateObject replaces it at the same index. It should check that an unknown Unit type gets -1 from both DeleteObject and UpdateObject, and that AddObject still appends it every time. If a subclass of one of the five types is available in the test project, it should be treated as unknown. Finally, one case should hold an unknown-type unit ahead of a match in the list. It should confirm that GetObject still walks past it, calling CompareOID with a null OID as before, and returns the later matching unit.

@@ -44,6 +44,38 @@
             m_lstUnit = new List<Unit>();
         }
 
+        /// <summary>
+        /// Returns the 10-byte OID of a Device, Camera, Video, AlarmIn or AlarmOut, or null for a
+        /// unit of any other type. The check is on the exact runtime type, so a subclass of one of
+        /// the five types also yields null. This is the only place that decides which unit types
+        /// carry an OID; GetObject, DeleteObject and UpdateObject all read OIDs through it.
+        /// </summary>
+        private static byte[] GetUnitOID(Unit unit)
+        {
+            Type type = unit.GetType();
+            if (type == typeof(Device))
+            {
+                return ((Device)unit).m_byteOID;
+            }
+            if (type == typeof(Camera))
+            {
+                return ((Camera)unit).m_byteOID;
+            }
+            if (type == typeof(Video))
+            {
+                return ((Video)unit).m_byteOID;
+            }
+            if (type == typeof(AlarmIn))
+            {
+                return ((AlarmIn)unit).m_byteOID;
+            }
+            if (type == typeof(AlarmOut))
+            {
+                return ((AlarmOut)unit).m_byteOID;
+            }
+            return null;
+        }
+
         public void AddObject(Unit unit)
         {          
             Monitor.Enter(m_lstUnit);
@@ -97,27 +129,8 @@
             Monitor.Enter(m_lstUnit);
             foreach (Unit unit in m_lstUnit)
             {
-                if (unit.GetType() == typeof(Device))
-                {
-                    oid = ((Device)unit).m_byteOID;
-                }
-                else if (unit.GetType() == typeof(Camera))
-                {
-                    oid = ((Camera)unit).m_byteOID;
-                }
-                else if (unit.GetType() == typeof(Video))
-                {
-                    oid = ((Video)unit).m_byteOID;
-                }
-                else if (unit.GetType() == typeof(AlarmIn))
-                {
-                    oid = ((AlarmIn)unit).m_byteOID;
-                }
-                else
-                {
-                    // A unit of any other type passes a null OID to CompareOID.
-                    oid = unit.GetType() == typeof(AlarmOut) ? ((AlarmOut)unit).m_byteOID : null;
-                }
+                // A unit of any other type passes a null OID to CompareOID.
+                oid = GetUnitOID(unit);
                 if (DeviceCenter.CompareOID(btOID, oid) == 0)
                 {
                     Monitor.Exit(m_lstUnit);
@@ -154,48 +167,10 @@
             byte[] oidSrc;
             byte[] oidDst;
             Monitor.Enter(m_lstUnit);
-            if (unit.GetType() == typeof(Device))
-            {
-                oidSrc = ((Device)unit).m_byteOID;
-            }
-            else if (unit.GetType() == typeof(Camera))
-            {
-                oidSrc = ((Camera)unit).m_byteOID;
-            }
-            else if (unit.GetType() == typeof(Video))
-            {
-                oidSrc = ((Video)unit).m_byteOID;
-            }
-            else if (unit.GetType() == typeof(AlarmIn))
-            {
-                oidSrc = ((AlarmIn)unit).m_byteOID;
-            }
-            else
-            {
-                oidSrc = unit.GetType() == typeof(AlarmOut) ? ((AlarmOut)unit).m_byteOID : null;
-            }
+            oidSrc = GetUnitOID(unit);
             foreach (Unit Unit in m_lstUnit)
             {
-                if (Unit.GetType() == typeof(Device))
-                {
-                    oidDst = ((Device)Unit).m_byteOID;
-                }
-                else if (Unit.GetType() == typeof(Camera))
-                {
-                    oidDst = ((Camera)Unit).m_byteOID;
-                }
-                else if (Unit.GetType() == typeof(Video))
-                {
-                    oidDst = ((Video)Unit).m_byteOID;
-                }
-                else if (Unit.GetType() == typeof(AlarmIn))
-                {
-                    oidDst = ((AlarmIn)Unit).m_byteOID;
-                }
-                else
-                {
-                    oidDst = Unit.GetType() == typeof(AlarmOut) ? ((AlarmOut)Unit).m_byteOID : null;
-                }
+                oidDst = GetUnitOID(Unit);
                 if (oidSrc != null && oidDst != null && DeviceCenter.CompareOID(oidSrc, oidDst) == 0)
                 {
                     // Removing inside the foreach works only because the method returns right
@@ -220,50 +195,11 @@
             int Index = 0;
             Monitor.Enter(m_lstUnit);
 
-            byte[] oidSrc;
-            if (unit.GetType() == typeof(Device))
-            {
-                oidSrc = ((Device)unit).m_byteOID;
-            }
-            else if (unit.GetType() == typeof(Camera))
-            {
-                oidSrc = ((Camera)unit).m_byteOID;
-            }
-            else if (unit.GetType() == typeof(Video))
-            {
-                oidSrc = ((Video)unit).m_byteOID;
-            }
-            else if (unit.GetType() == typeof(AlarmIn))
-            {
-                oidSrc = ((AlarmIn)unit).m_byteOID;
-            }
-            else
-            {
-                oidSrc = unit.GetType() == typeof(AlarmOut) ? ((AlarmOut)unit).m_byteOID : null;
-            }
+            byte[] oidSrc = GetUnitOID(unit);
             byte[] oidDst;
             foreach (Unit Unit in m_lstUnit)
             {
-                if (Unit.GetType() == typeof(Device))
-                {
-                    oidDst = ((Device)Unit).m_byteOID;
-                }
-                else if (Unit.GetType() == typeof(Camera))
-                {
-                    oidDst = ((Camera)Unit).m_byteOID;
-                }
-                else if (Unit.GetType() == typeof(Video))
-                {
-                    oidDst = ((Video)Unit).m_byteOID;
-                }
-                else if (Unit.GetType() == typeof(AlarmIn))
-                {
-                    oidDst = ((AlarmIn)Unit).m_byteOID;
-                }
-                else
-                {
-                    oidDst = Unit.GetType() == typeof(AlarmOut) ? ((AlarmOut)Unit).m_byteOID : null;
-                }
+                oidDst = GetUnitOID(Unit);
                 if (oidSrc != null && oidDst != null)
                 {
                     if (DeviceCenter.CompareOID(oidSrc, oidDst) == 0)
